Showing a Desfire template in the authentication panel can rewrite it. While the panel is being filled, checkbox, key-number and mode-selector events fire and each one saves, using a half-updated mix of the new template and whatever the previous template left in the controls. In the worst case a secure-element template on a device without a SAM comes back as a full record holding the previous template's key, and its secure-element entry is removed. Viewing a template must leave it untouched. The controls must show exactly that template, with no leftover key and only the inputs that apply to its mode.

ControlRenderValue decodes tags 0x05 and 0x06 and pushes the result into the controls one at a time. It sets eKeyNumber.Text, cbKeyDiversification.Checked, cbKeyInSE.Checked and eKeyValue.Text, then sets cbAuthMode.SelectedIndex last. Every one of those controls has a handler that ends in SaveValue. The CommMode setter saves too, when Prepared and Writable are true, and the render assigns CommMode at the top. The closing comment of the render even says that a changed index makes cbAuthMode_SelectedIndexChanged save again. So rendering is not read-only. Depending on which values differ from the previous template, it triggers several saves. Some of them happen while cbAuthMode still shows the old mode. This probably happens unless the base class holds saves back during render, which I still have to check. The CommMode comment suggests the base class does not.

The render also never clears what the previous template left behind. eKeyValue.Text is written only when a key is actually decoded, and eKeyNumber only when a record exists. A short record (2 to 4 bytes) on a device without a SAM keeps keyInSE true. But HasSecureElement is false, so the else branch runs, keyStart stays 0 and no key is read. The key field keeps the previous template's key.

Here is a concrete case. The previous template was EV1 3DES3K with a 48-digit key K, so the combo sits at index 4. The next template has tag 0x05 = E2 03 and the device reports no secure element. The render decodes Encrypted, diversification on, key number 2 and code 3, which gives EV1_AES. It leaves cbKeyInSE unchecked and disabled and keeps K in eKeyValue. Setting the index to 5 fires the handler. The handler trims K to its first 32 digits and calls SaveValue. Because cbKeyInSE is unchecked, the save goes down the template path. It removes the secure-element key and writes an 18-byte tag 0x05 holding the first 16 bytes of K. Simply displaying the template replaced a 2-byte record with a different key.

A second, milder problem is control state. The render enables cbKeyInSE whenever HasSecureElement is true, whatever the mode. Only the SelectedIndexChanged handler narrows it to EV1 AES, and that handler runs only when the index really changes. Suppose a DES template is shown after another DES template on a device with a SAM. The index stays the same, so cbKeyInSE stays enabled for DES. The user can tick it, but ControlSaveValue ignores it, because it requires EV1_AES. Enabled flags and eKeyValue.MaxLength have the same dependency on whether the index changed.

The fix has two parts. First, a render must not save. Second, the render must apply the decoded mode to the controls itself, in exactly the way a user selection does. I will add a private rendering flag. ControlRenderValue becomes a thin wrapper: it sets the flag, calls the former body (now a private RenderTemplate), and clears the flag in a finally block. An exception in the middle, for example from copying a short secure-element entry, then cannot leave the control permanently mute. Splitting the method this way also avoids re-indenting the whole decoder inside a try block, so the decoding lines stay as they are.

While the flag is set, the CommMode setter skips its save. The cbKeyDiversification, cbKeyInSE and eKeyNumber handlers still update what they update but skip SaveValue. The mode selector handler returns immediately. I considered unhooking the event handlers during render and hooking them back afterwards. But that would repeat the designer's wiring in a second place. The flag keeps the handlers as they are for user input and is one condition per handler.

For control state, the body of cbAuthMode_SelectedIndexChanged becomes ApplyAuthModeToControls, which takes the mode as a parameter instead of reading the combo each time. It works out the key size, enables or disables the key number and key value, trims the key text and sets MaxLength. It also applies the EV1 AES rules for diversification, the System ID and the secure-element checkbox, and shows the hint. The handler then just applies the user's choice and saves. The render sets the index and calls the same method explicitly, so the state no longer depends on whether the index moved. The render's final ShowKeyHint call goes away because the shared method calls it. This is better than copying the enable logic into the render again, since the two paths could drift apart just as the render's cbKeyInSE enabling already has.

To get rid of leftovers, the render empties eKeyValue and sets eKeyNumber back to 0 right after it resets AuthMode to None. Then it decodes. If a key or key number is found, it overwrites these. If not, the field stays empty. An empty key then fails isKeyValid on the next real edit and turns red. That is the honest display for a template whose key is not available here, and it is far better than silently showing someone else's key. The rendering flag means these assignments cannot save either.

Under the new lines, the E2 03 example goes like this. The key field is cleared and the key number becomes 2. AuthMode becomes EV1_AES and cbKeyInSE stays unchecked and disabled. Setting the index from 4 to 5 hits the handler, which returns because rendering is set. ApplyAuthModeToControls then sets MaxLength to 32, enables diversification and keeps it checked. It enables eSystemId and leaves cbKeyInSE disabled because there is no SAM. Nothing is written, so tag 0x05 stays E2 03. In the DES-after-DES case, the explicit apply disables and unchecks cbKeyInSE because the mode is not EV1_AES, whether or not the index changed.

Some edge cases need care. Inside ApplyAuthModeToControls, unchecking cbKeyDiversification or cbKeyInSE raises their CheckedChanged events. During render those handlers now skip the save. During a user selection they save exactly as before, because the old handler had the same inner calls. The cbKeyDiversification handler recomputes eSystemId.Enabled from the combo index. The apply runs after the index is set and recomputes it from the mode, so the final state is consistent.

One case changes visibly. A short record with a non-AES code on a device with a SAM used to keep cbKeyInSE checked when the index did not change. It now shows unchecked, which is what a user selection of that mode always showed. Offering key storage in the secure element only for EV1 AES is the existing rule, and I am not widening it.

Callers should notice nothing. The data control sets CommMode from outside a render, so its writes still save when Prepared and Writable hold. It reads AuthMode, which the render still assigns. AfterValueChange now fires only from real saves, not from renders. The parent probably refreshes itself around a render anyway, but that still has to be checked. ControlSaveValue, the record layouts, the secure-element entry and tag 0x06 are all unchanged, so nothing stored is written differently.

Comments have to follow the change. The file header says every handler ends in SaveValue; it will also say that handlers do not save while a template is rendered. The CommMode summary claims a render can already trigger a save, which is no longer true. The render's closing comment about saving again on an index change becomes a note that the mode is applied there explicitly. The summary that used to sit on the handler stays true for the apply method, including the example of 48 digits trimmed to 32 and the empty text for no authentication.

A test should render a 2-byte EV1 AES record on a device without a SAM after a 3DES3K template. It then checks that tags 0x05 and 0x06 and the secure-element entry are unchanged, and that the key field is empty. A second test renders two DES templates in a row on a SAM device and checks that cbKeyInSE ends disabled and unchecked. A third forces an exception inside the decoding and checks that a later user change of mode still saves. Finally, picking a mode by hand must still trim the key and write immediately, exactly as it does today.

@@ -4,8 +4,10 @@
  * key itself), tag 0x06 holds the diversification input, and a separate secure-element entry can
  * hold the key instead. ControlRenderValue decodes those registers into the controls, and
  * ControlSaveValue encodes the controls back, choosing the record length from the mode and the
- * key. Every control event handler ends in SaveValue, so each edit is written at once. The combo
- * box index is cast straight to AuthModeE, so the item order and the enum order must stay in step.
+ * key. Every control event handler ends in SaveValue, so each edit is written at once; while a
+ * template is being rendered the handlers do not save, so displaying a template never rewrites it.
+ * The combo box index is cast straight to AuthModeE, so the item order and the enum order must
+ * stay in step.
  */
 using MultiConf.Classes;
 using VeldaNix.LibCs;
@@ -57,8 +59,13 @@
 		/// </summary>
 		bool HasSecureElement = false;
 		/// <summary>
-		/// Setting this during render can already trigger a save when the base class reports
-		/// Prepared and Writable.
+		/// True while ControlRenderValue fills the controls; the handlers and the CommMode setter
+		/// do not save then, so rendering a template leaves it as it is.
+		/// </summary>
+		bool rendering = false;
+		/// <summary>
+		/// Setting this outside a render triggers a save when the base class reports Prepared and
+		/// Writable; during a render nothing is saved.
 		/// </summary>
 		public CommModeE CommMode
 		{
@@ -70,7 +77,7 @@
 			{
 				_commMode = value;
 
-				if (Prepared && Writable)
+				if (Prepared && Writable && !rendering)
 					SaveValue();
 			}
 		}
@@ -89,6 +96,22 @@
 		/// </summary>
 		protected override void ControlRenderValue()
 		{
+			rendering = true;
+			try
+			{
+				RenderTemplate();
+			}
+			finally
+			{
+				rendering = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from the template. Runs with rendering set, so no handler saves.
+		/// </summary>
+		private void RenderTemplate()
+		{
 			Logger.Debug("DesfireAuth:RenderValue");
 
 			HasSecureElement = StrUtils.ReadBoolean(GetOption("has-secure-element"));
@@ -102,6 +125,11 @@
 			// Stays None when the record is missing or shorter than 2 bytes, so the combo box
 			// falls back to "No authentication".
 			AuthMode = AuthModeE.None;
+
+			// Nothing from the previously shown template may survive: a template that carries no
+			// key leaves the key field empty instead of showing the last key.
+			eKeyValue.Text = "";
+			eKeyNumber.Value = 0;
 
 			int keySize = 0;
 			int keyStart = 0;
@@ -260,10 +288,10 @@
 					eKeyValue.Text = BinConvert.ToHex(key);
 				}
 			}
-			// If the index changes, cbAuthMode_SelectedIndexChanged runs and saves again with the
-			// controls just filled in.
+			// cbAuthMode_SelectedIndexChanged does nothing while rendering, so the mode is applied
+			// here whether or not the index changes, and nothing is written back.
 			cbAuthMode.SelectedIndex = (int)AuthMode;
-			ShowKeyHint(AuthMode);
+			ApplyAuthModeToControls(AuthMode);
 		}
 
 		/// <summary>
@@ -553,13 +581,12 @@
 		/// key byte. For example, switching from 3DES3K (48 digits) to AES keeps the first 32; with
 		/// no authentication the text becomes empty.
 		/// </summary>
-		private void cbAuthMode_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			AuthModeE selectedMode = (AuthModeE)cbAuthMode.SelectedIndex;
-			ShowKeyHint(selectedMode);
+		private void ApplyAuthModeToControls(AuthModeE mode)
+		{
+			ShowKeyHint(mode);
 			int keySize = 0;
 
-			switch ((AuthModeE)cbAuthMode.SelectedIndex)
+			switch (mode)
 			{
 				case AuthModeE.EV0_DES_3DES2K_All_Firmwares:
 				case AuthModeE.EV0_DES_3DES2K_Firmware_1_69:
@@ -583,21 +610,32 @@
 			}
 			eKeyValue.MaxLength = (2 * keySize);
 
-			cbKeyDiversification.Enabled = ((AuthModeE)cbAuthMode.SelectedIndex == AuthModeE.EV1_AES) ? true : false;
+			cbKeyDiversification.Enabled = (mode == AuthModeE.EV1_AES) ? true : false;
 			if (cbKeyDiversification.Enabled == false)
 			{
 				cbKeyDiversification.Checked = false;
 			}
 
-			eSystemId.Enabled = (((AuthModeE)cbAuthMode.SelectedIndex == AuthModeE.EV1_AES) && cbKeyDiversification.Checked) ? true : false;
+			eSystemId.Enabled = ((mode == AuthModeE.EV1_AES) && cbKeyDiversification.Checked) ? true : false;
 			// Storing the key in the secure element is offered only for EV1 AES on devices that
 			// report a SAM, matching the condition in ControlSaveValue.
-			cbKeyInSE.Enabled = (HasSecureElement && ((AuthModeE)cbAuthMode.SelectedIndex == AuthModeE.EV1_AES)) ? true : false;
+			cbKeyInSE.Enabled = (HasSecureElement && (mode == AuthModeE.EV1_AES)) ? true : false;
 			if (cbKeyInSE.Enabled == false)
 			{
 				cbKeyInSE.Checked = false;
 			}
-
+		}
+
+		/// <summary>
+		/// A mode chosen by the user is applied to the controls and saved at once. While a template
+		/// is being rendered this does nothing: ControlRenderValue applies the decoded mode itself.
+		/// </summary>
+		private void cbAuthMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (rendering)
+				return;
+
+			ApplyAuthModeToControls((AuthModeE)cbAuthMode.SelectedIndex);
 			SaveValue();
 		}
 
@@ -611,22 +649,25 @@
 			// Only EV1 AES leaves this checkbox enabled, so in practice the System ID is editable
 			// only in that mode.
 			eSystemId.Enabled = ((cbAuthMode.SelectedIndex > 0) && cbKeyDiversification.Checked) ? true : false;
+			if (!rendering)
+				SaveValue();
+		}
+
+		private void eSystemId_KeyUp(object sender, KeyEventArgs e)
+		{
 			SaveValue();
 		}
 
-		private void eSystemId_KeyUp(object sender, KeyEventArgs e)
-		{
-			SaveValue();
-		}
-
 		private void cbKeyInSE_CheckedChanged(object sender, EventArgs e)
 		{
-			SaveValue();
+			if (!rendering)
+				SaveValue();
 		}
 
 		private void eKeyNumber_ValueChanged(object sender, EventArgs e)
 		{
-			SaveValue();
+			if (!rendering)
+				SaveValue();
 		}
 
 		/// <summary>
